Each call to Register on the broadcast receiver replaces the topic filter for every handler already registered, so a second subscriber silently redirects the first one's messages. AddTopics and RemoveTopics accept a list and do nothing. Each handler should receive only the topics it registered with. Topics added through AddTopics should reach every handler, present or future, and RemoveTopics should stop a topic for every handler currently registered; both must still tolerate null or empty input. Blank entries in a topic list, as in "sales, ,support", should be ignored, as the comment in Register already promises.

The receiver keeps one filter, arrayTopics, for all handlers. Register splits the incoming string, assigns the result to that field, and only then adds the handler to subscribers. The list of handlers grows with every call, but the filter is overwritten. Publish then asks a single question, whether arrayTopics contains the message topic, and the answer applies to the whole snapshot of handlers.

With two handlers the result is plainly wrong. Suppose A registers with "sales" and B then registers with "support". arrayTopics now holds only "support". A message on "sales" reaches nobody, although A asked for it, and a message on "support" reaches both A and B, although A never asked for it. The outcome depends purely on who registers last. Once each registration keeps its own topics, "sales" goes to A alone and "support" goes to B alone.

AddTopics and RemoveTopics are the second half of the same gap. Their summaries promise to change the topics of the current agent, but their bodies are empty, so a caller who wants to widen or narrow what arrives gets no effect and no sign of it. They cannot be given a sound meaning while one array is shared and replaced by the next Register, so I want to settle both together.

The core of the solution is to store the topics beside the handler. I introduce a small private class, TopicSubscription, which pairs one handler with a set of topics, and a list of those replaces both subscribers and topicSubscribers. The matching question then moves from the message as a whole to each entry in the list.

The topicSubscribers dictionary suggests another route: index handlers by topic and look up one list per message. I decide against it. UnRegister would have to walk every topic list, and AddTopics would have to insert handlers into lists in an order that no longer follows registration. A dictionary lookup also throws on a null key, and a message without a topic probably carries null. A flat list keeps delivery in registration order, and the number of handlers is probably small enough for a linear scan to cost nothing that matters.

AddTopics takes only a topic string, with no handler, so it can only speak for the receiver as a whole. I therefore keep its topics in a separate set, sharedTopics, which counts for every handler on top of its own topics. Copying the added topics into the existing entries would be simpler to match against, but a call made before the first Register would be lost, and the effect would depend on call order again. With the separate set, a handler that registers later also gets the shared topics.

RemoveTopics has to do more than undo AddTopics. If it only touched sharedTopics, removing "sales" would do nothing for a handler that registered with "sales", and the method would look broken to its caller. So it takes the topics out of the shared set and out of each existing entry. A later Register that names "sales" again still gets it, because that is a fresh and explicit request. One consequence is worth knowing: removing a topic and then adding it back through AddTopics makes it shared, so it reaches all handlers and not just the ones that had it before.

Null input needs care. Register calls Split on its argument, so null throws there today, and I leave that as it is; the exception still comes before anything is stored. AddTopics and RemoveTopics accept null today because they do nothing, so both must return quietly for null or an empty string.

The parsing has a small fault of its own. The comment in Register says that "sales, ,support" gives two topics. RemoveEmptyEntries only discards entries of zero length, though, and the middle entry is a single space when Split sees it. Trimming afterwards turns it into an empty string that stays in the array, so the filter really holds three entries and a message whose topic is an empty string passes. I trim first and drop what is blank afterwards, which gives exactly "sales" and "support". All three methods share this parsing, so they agree on what a topic list means. The visible difference is that a stray blank entry no longer lets such messages in.

An empty topic string passed to Register keeps its present meaning as far as the handler's own topics go: it has none, so nothing arrives on that basis. It can still receive shared topics, which is useful for a handler that leaves the choice to the receiver. Matching stays exact and case-sensitive, because a HashSet of strings with its default comparer compares as the array lookup does. "Sales" therefore still does not match "sales". A null topic simply is not found in either set.

Registering the same handler twice deserves a thought. Today that produces two entries and two deliveries for a matching message, and one UnRegister removes the first of them. I keep that count and order. What changes is that each entry has its own topics: the same handler registered with "sales" and then "support" gets one call for each topic, where today it gets two calls for "support" and none for "sales". UnRegister removes the oldest entry, so the "sales" one goes first.

Locking has to grow with the data. At present Publish takes its snapshot under lockObject but reads arrayTopics outside it. The topic sets are now changed in place, and a HashSet must not be read while another thread modifies it, so matching happens inside the lock as well. The handlers are still called after the lock is released, so they remain free to call Register or UnRegister, and now AddTopics or RemoveTopics, from inside a callback. A call already queued on the dispatcher when a topic is removed still runs, just as one queued before an UnRegister does.

The dispatch itself stays the same: no Application object stops the loop, a background thread queues through BeginInvoke, and the UI thread calls directly. It only loses one level of nesting, because the array already holds just the matching handlers. The debug line is still written for every message, matched or not. The public signatures do not move either, so the module's container registration of this class as IBroadcastProtocol is unaffected.

Tests should pin down the two-handler case first, with "sales" and "support" each reaching one handler whatever the registration order. Next come AddTopics before and after Register, RemoveTopics on both a shared topic and a handler's own, and null passed to both. The list "sales, ,support" should be checked against a message with an empty topic, and a handler registered twice should need two UnRegister calls. Publish is private and needs a WPF Application to deliver anything, so such tests probably have to raise a user event through a fake channel on a thread that owns a dispatcher.

@@ -4,9 +4,9 @@
  * for it and hooks its Opened, Error and Closed events. Once the channel is open,
  * RegisterUserEvents attaches ManageUserEvent to the channel's Received event and registers the
  * DN. ManageUserEvent turns matching events into IBroadcastProtocolMessage objects, and Publish
- * passes them to the subscribers, marshalling onto the WPF dispatcher when needed. DN and Switch
- * must be set before Create, and Destroy undoes the registration; lockObject guards the subscriber
- * list.
+ * passes each one to the subscribers whose topics match, marshalling onto the WPF dispatcher when
+ * needed. DN and Switch must be set before Create, and Destroy undoes the registration; lockObject
+ * guards the subscriptions and their topics.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +66,16 @@
 
 
 		/// <summary>
-		/// Topic filter shared by all subscribers. It is null until the first Register call, and
-		/// while it is null every message passes.
-		/// </summary>
-		private string[] arrayTopics;
-
-		private List<Action<IBroadcastProtocolMessage>> subscribers;
-
-		private Dictionary<String, List<Action<IBroadcastProtocolMessage>>> topicSubscribers;
+		/// Topics added for the whole receiver with AddTopics. They count for every handler, on
+		/// top of the topics the handler registered with.
+		/// </summary>
+		private HashSet<string> sharedTopics;
+
+		/// <summary>
+		/// Registered handlers in registration order, each with its own topics. A handler that
+		/// registers twice has two entries.
+		/// </summary>
+		private List<TopicSubscription> subscriptions;
 
 
 		private TServerConfiguration tServerConnectionReceive;
@@ -81,7 +83,8 @@
 		private IProtocol tServerProtocolReceive;
 
 		/// <summary>
-		/// Guards subscribers between Register, UnRegister and the snapshot taken in Publish.
+		/// Guards subscriptions, the topics inside each of them, and sharedTopics. Publish selects
+		/// the matching handlers under this lock and calls them after it is released.
 		/// </summary>
 		private object lockObject;
 
@@ -107,8 +110,8 @@
 			this.configService = configService;
 			this.agent = agent;
 
-			this.topicSubscribers = new Dictionary<String, List<Action<IBroadcastProtocolMessage>>>();
-			this.subscribers = new List<Action<IBroadcastProtocolMessage>>();
+			this.sharedTopics = new HashSet<string>();
+			this.subscriptions = new List<TopicSubscription>();
 			this.lockObject = new object();
 
 			IBroadcastManager broadcastManager = this.container.Resolve<IBroadcastManager>();
@@ -352,20 +355,17 @@
 		/// Register handler to receive protocol events
 		/// </summary>
 		/// <param name="handler">The handler to register</param>
+		/// <param name="topics">Comma-separated topics this handler wants to receive</param>
 		public void Register(Action<IBroadcastProtocolMessage> handler, string topics)
 		{
-			// Each call replaces the topic filter for all handlers. Example: "sales, ,support"
-			// gives ["sales", "support"] after empty entries are removed and each entry is
-			// trimmed.
-			arrayTopics = topics.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < arrayTopics.Length; i++)
-			{
-				arrayTopics[i] = arrayTopics[i].Trim();
-			}
+			// The topics belong to this registration only; those of other handlers are left alone.
+			// An empty topic string gives the handler no topic of its own, so it receives only
+			// what AddTopics has added.
+			TopicSubscription subscription = new TopicSubscription(handler, ParseTopics(topics));
 
 			lock (lockObject)
 			{
-				this.subscribers.Add(handler);
+				this.subscriptions.Add(subscription);
 			}
 		}
 
@@ -377,7 +377,13 @@
 		{
 			lock (lockObject)
 			{
-				this.subscribers.Remove(handler);
+				// Only the oldest entry is removed, so a handler that registered twice has to
+				// unregister twice.
+				int index = this.subscriptions.FindIndex(s => s.Handler == handler);
+				if (index >= 0)
+				{
+					this.subscriptions.RemoveAt(index);
+				}
 			}
 		}
 
@@ -409,19 +415,62 @@
 		}
 
 		/// <summary>
-		/// Add topics to the current Broadcasting agent
-		/// </summary>
-		/// <param name="topics"></param>
+		/// Add topics to the current Broadcasting agent. Every handler receives them, including
+		/// handlers that register later.
+		/// </summary>
+		/// <param name="topics">Comma-separated topics; null or empty adds nothing</param>
 		public void AddTopics(string topics)
 		{
-		}
-
-		/// <summary>
-		/// Remove topics to the current Broadcasting agent
-		/// </summary>
-		/// <param name="topics"></param>
+			if (string.IsNullOrEmpty(topics))
+			{
+				return;
+			}
+
+			string[] addedTopics = ParseTopics(topics);
+			lock (lockObject)
+			{
+				this.sharedTopics.UnionWith(addedTopics);
+			}
+		}
+
+		/// <summary>
+		/// Remove topics from the current Broadcasting agent. No handler registered at this time
+		/// receives them any more, whether they came from AddTopics or from its own registration.
+		/// </summary>
+		/// <param name="topics">Comma-separated topics; null or empty removes nothing</param>
 		public void RemoveTopics(string topics)
 		{
+			if (string.IsNullOrEmpty(topics))
+			{
+				return;
+			}
+
+			string[] removedTopics = ParseTopics(topics);
+			lock (lockObject)
+			{
+				this.sharedTopics.ExceptWith(removedTopics);
+				// A handler that loses its last topic stays registered, so AddTopics can serve it
+				// again.
+				foreach (TopicSubscription subscription in this.subscriptions)
+				{
+					subscription.RemoveTopics(removedTopics);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Split a comma-separated topic list into trimmed topics
+		/// </summary>
+		/// <param name="topics">The list to split</param>
+		/// <returns>The topics, without blank entries</returns>
+		private static string[] ParseTopics(string topics)
+		{
+			// Blank entries are dropped after trimming. Example: "sales, ,support" gives
+			// ["sales", "support"].
+			return topics.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(topic => topic.Trim())
+				.Where(topic => topic.Length > 0)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -437,46 +486,55 @@
 		}
 
 		/// <summary>
-		/// Publish a message to all subscribers (action or service)
+		/// Publish a message to the subscribers (action or service) whose topics match
 		/// </summary>
 		/// <param name="protocolMessage"></param>
 		private void Publish(IBroadcastProtocolMessage protocolMessage)
 		{
-			Action<IBroadcastProtocolMessage>[] subscribers = null;
+			// Handlers run on a snapshot taken under the lock, so they can register, unregister or
+			// change topics without changing the collection being iterated.
+			Action<IBroadcastProtocolMessage>[] subscribers = FindSubscribers(protocolMessage.Topic);
+			if (log.IsDebugEnabled)
+			{
+				log.DebugFormat("Publish message (Subject:{0}),{1}", protocolMessage.Subject,Name);
+			}
+
+			foreach (var subscriber in subscribers)
+			{
+				// Without a WPF application object, dispatch stops for the remaining handlers.
+				if (Application.Current == null)
+				{
+					break;
+				}
+				// From a background thread the handler is queued asynchronously on the UI
+				// dispatcher; on the UI thread it is called directly.
+				if (Application.Current != null && Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
+				{
+					Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, subscriber, protocolMessage);
+				}
+				else
+				{
+					subscriber(protocolMessage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find the handlers that receive messages of one topic
+		/// </summary>
+		/// <param name="topic">The topic of the message, which may be null</param>
+		/// <returns>The matching handlers in registration order</returns>
+		private Action<IBroadcastProtocolMessage>[] FindSubscribers(string topic)
+		{
 			lock (this.lockObject)
 			{
-				// Handlers run on a snapshot taken under the lock, so they can call Register or
-				// UnRegister without changing the collection being iterated.
-				subscribers = this.subscribers.ToArray();
-			}
-			if (log.IsDebugEnabled)
-			{
-				log.DebugFormat("Publish message (Subject:{0}),{1}", protocolMessage.Subject,Name);
-			}
-
-			// The topic must match exactly and is case-sensitive; a message whose topic is "Sales"
-			// does not pass the filter "sales". An empty topic string passed to Register leaves
-			// the filter empty, so no message passes.
-			if (arrayTopics == null || arrayTopics.Contains(protocolMessage.Topic))
-			{
-				foreach (var subscriber in subscribers)
-				{
-					// Without a WPF application object, dispatch stops for the remaining handlers.
-					if (Application.Current == null)
-					{
-						break;
-					}
-					// From a background thread the handler is queued asynchronously on the UI
-					// dispatcher; on the UI thread it is called directly.
-					if (Application.Current != null && Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
-					{
-						Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, subscriber, protocolMessage);
-					}
-					else
-					{
-						subscriber(protocolMessage);
-					}
-				}
+				// The topic must match exactly and is case-sensitive; a message whose topic is
+				// "Sales" does not reach a handler registered for "sales".
+				bool isShared = this.sharedTopics.Contains(topic);
+				return this.subscriptions
+					.Where(s => isShared || s.HasTopic(topic))
+					.Select(s => s.Handler)
+					.ToArray();
 			}
 		}
 
@@ -559,5 +617,40 @@
 		public string DN { get; set; }
 
 		public string Switch { get; set; }
+
+		/// <summary>
+		/// One registration: a handler and the topics it asked for. It has no lock of its own, so
+		/// its topics are read and changed only while lockObject is held.
+		/// </summary>
+		private class TopicSubscription
+		{
+			private readonly Action<IBroadcastProtocolMessage> handler;
+
+			private readonly HashSet<string> topics;
+
+			public TopicSubscription(Action<IBroadcastProtocolMessage> handler, IEnumerable<string> topics)
+			{
+				this.handler = handler;
+				this.topics = new HashSet<string>(topics);
+			}
+
+			public Action<IBroadcastProtocolMessage> Handler
+			{
+				get
+				{
+					return this.handler;
+				}
+			}
+
+			public bool HasTopic(string topic)
+			{
+				return this.topics.Contains(topic);
+			}
+
+			public void RemoveTopics(IEnumerable<string> removedTopics)
+			{
+				this.topics.ExceptWith(removedTopics);
+			}
+		}
 	}
 }
